Fly zoom scroll steps keep their full size once the camera is closer than the vanilla close limit, so one notch can jump straight to the closest point. Make notches there shrink with the distance, in both directions, so close framing is controllable. Zoom elsewhere should feel unchanged.

ComputeFlyZoom scales each notch by a factor of at least 1, which grows with current / vanillaMax past the far limit. Nothing scales it the other way. Inside the vanilla close limit the factor is still 1, so a notch sized for ordinary distances covers most or all of the small range that fly mode opens up there, and the clamp to MinFlyZoom hides the overshoot by parking the camera at the nearest point.

Take vanilla limits 2 and 12, a zoom speed of 1 and one notch inward from 1. Today the factor is 1, the raw step lands on 0, and the clamp returns 0.4. With a factor of current / vanillaMin it becomes 0.5 and the result is 0.5, a position that can actually be used. One notch outward from 0.5 gives 1.5 today and 0.75 afterwards. The cost is that leaving the close range takes more notches, which I accept because the same fine control is wanted in both directions.

I mirror the existing far-limit rule instead of making zoom proportional everywhere, since that would alter the feel between the vanilla limits. A Shift-held fine mode is not available either: Shift already returns the current zoom untouched. The factor moves into its own small function so both ends sit together and can be checked without the clamp masking them. It is floored at ZoomInFactor, so a zoom of zero or below the fly limit still responds to scrolling. The close-range branch also requires a positive vanillaMin, so a zero close limit never becomes a divisor and keeps the current behaviour.

The signature stays as it is, so the movement code calls it as before. The existing assertions still hold because both end on a clamp: from 40 with scroll -10 the result is 48, and from 1 with scroll 10 at speed 2 the raw step is now -9 and still clamps to 0.4. New tests should pin the 1 to 0.5 case, the outward case, a factor of exactly 1 at both vanilla limits, and the floor for a current zoom of 0.

@@ -26,18 +26,28 @@
     internal static float MinFlyZoom(float vanillaMin) => vanillaMin * ZoomInFactor;
     internal static float MaxFlyZoom(float vanillaMax) => vanillaMax * ZoomOutFactor;
 
+    // How far one scroll notch moves, relative to the plain zoom speed. Between the vanilla
+    // limits the factor is 1. Example: with vanilla limits 2 and 10, current 20 gives 2, so
+    // each notch moves twice as far, and current 1 gives 0.5, so it moves half as far.
+    internal static float ZoomStepFactor(float current, float vanillaMin, float vanillaMax)
+    {
+        // Floored at ZoomInFactor so a notch still moves the zoom when current is near zero.
+        if (vanillaMin > 0f && current < vanillaMin)
+            return Math.Max(ZoomInFactor, current / vanillaMin);
+
+        // The 0.0001 floor avoids dividing by a zero far limit.
+        return Math.Max(1f, current / Math.Max(0.0001f, vanillaMax));
+    }
+
     // Pure step math; the caller owns the current zoom and write-back. Each scroll notch
-    // moves further once the zoom is past the vanilla far limit. Holding Shift leaves the
+    // moves further past the far limit and less inside the close limit. Holding Shift leaves the
     // zoom unchanged.
     internal static float ComputeFlyZoom(float current, float scrollY, float zoomSpeed, float vanillaMin, float vanillaMax, bool shiftHeld)
     {
         if (shiftHeld)
             return current;
 
-        // Example: with vanillaMax 10 and current 20, the factor is 2, so each notch moves twice
-        // as far. Below the far limit the factor stays 1. The 0.0001 floor avoids dividing by a
-        // zero far limit.
-        var factor = Math.Max(1f, current / Math.Max(0.0001f, vanillaMax));
+        var factor = ZoomStepFactor(current, vanillaMin, vanillaMax);
         var step = current - scrollY * zoomSpeed * factor;
         return Math.Max(MinFlyZoom(vanillaMin), Math.Min(MaxFlyZoom(vanillaMax), step));
     }
